When a versus or quick match ends with equal scores, the summary popup tells the players something untrue: player two is named the winner, or the single player is told they lost. A tied match should be announced as a draw in both modes, with its colours and analytics kept as they are today.

Both match modes pick the title with a single strict comparison: if `Player1Score` is greater than `Player2Score`, the first side has won, and everything else lands in `else`. Equal scores fail the comparison, so they share the branch meant for a defeat of player one. In `PLAYER_VS_PLAYER` that gives "PLAYER2 WINS", and the comment there even admits it. In `PLAYER_VS_AI` it gives "YOU LOSE". Whether the match rules can really end on level scores still has to be checked in the code that decides when a fight is over, but the popup should not invent a winner if they do.

I put an equality test between the two existing branches in each mode. Loosening the comparison to `>=` would only hand the false win to the other side, so a third result is needed. With scores 3 and 3, versus mode shows "PLAYER2 WINS" now and will show "DRAW"; quick mode goes from "YOU LOSE" to "DRAW". With 3 and 2 the first comparison still succeeds, and with 2 and 3 both tests fail and the last `else` runs, so decided matches keep their titles.

Colour needs a decision. Versus mode calls `SetPopupColor(winColor)` before comparing anything, so a draw there gets the winning colour with no extra work. Quick mode sets the colour inside each branch, and a tie currently gets `looseColor`. I keep that: a draw is not a win, and a separate draw colour would be one more value to tune in the scene for little gain. The new quick branch must also set `quickState`, because otherwise it would keep whatever value it held before. It gets `QUICK_COMPLETED`, the same as a win or a loss, so the analytics label does not change. The comment that speaks of both outcomes has to cover three.

A test should pin down all three orderings in each mode: first side ahead, level, and second side ahead. For the level case in quick mode it should also check the title colour. A 0 to 0 finish deserves its own case, since it is the easiest tie to overlook and takes the same new branch.

@@ -267,10 +267,14 @@
                                Singleton.BIManager.EndEvent(BIManager.MENU_VERSUS.P2_FIGHT);
 
                                 SetPopupColor(winColor);
-                                // A tie falls through to PLAYER2 WINS.
+                                // Equal scores name no winner; the colour is the same for every result.
                                 if (Singleton.GameManager.CurrentObjective.Player1Score > Singleton.GameManager.CurrentObjective.Player2Score)
                                 {
                                     PopupTitle.text = "PLAYER1 WINS";
+                                }
+                                else if (Singleton.GameManager.CurrentObjective.Player1Score == Singleton.GameManager.CurrentObjective.Player2Score)
+                                {
+                                    PopupTitle.text = "DRAW";
                                 }
                                 else
                                 {
@@ -292,11 +296,18 @@
                                     PopupTitle.text = "YOU WIN";
                                     quickState = BIManager.STATE.QUICK_COMPLETED;
                                 }
+                                else if (Singleton.GameManager.CurrentObjective.Player1Score == Singleton.GameManager.CurrentObjective.Player2Score)
+                                {
+                                    // A draw is not a win, so it shares the colour of a loss.
+                                    SetPopupColor(looseColor);
+                                    PopupTitle.text = "DRAW";
+                                    quickState = BIManager.STATE.QUICK_COMPLETED;
+                                }
                                 else
                                 {
                                     SetPopupColor(looseColor);
                                     PopupTitle.text = "YOU LOSE";
-                                    // Both outcomes record QUICK_COMPLETED.
+                                    // Win, draw and loss all record QUICK_COMPLETED.
                                     quickState = BIManager.STATE.QUICK_COMPLETED;
                                 }
                                 break;
